WashCommand's output code repeats the same few lines over and over. In the Command text, each of the five optional numbers has its own copy of the check that writes an unset value as an empty field. In the detailed display, the draw and dispense speeds have two copies of one formula that turns a stored speed into microliters per minute.

Copies like these drift apart when only one is edited. For example, the two speeds could end up converted differently. The "empty when unset" rule and the speed conversion should each be written once. The command text and the display text must stay exactly as they are today.

Today the Command getter builds five local strings, one each for volume, offset, draw speed, dispense speed and viscosity delay. Each comes from an identical four-line if/else: when the field equals int.MaxValue the string is string.Empty, and otherwise it is the field's ToString(). Only the field name and the local name change between the copies. That makes about thirty lines that express one rule, the marker becomes an empty field. A reader has to check all five by eye to be sure none of them differs.

GetDetailedDisplayString has the same problem in a smaller form. The draw speed and the dispense speed each compare against int.MaxValue and fall back to Str_Method_Value. Otherwise they compute Convert.ToInt32(syrVolume * 6000 / speed), turn the result into a string and append the microliters-per-minute unit. The two copies are character for character the same apart from the field they read. The comment above the draw speed already says that the dispense speed "works the same way", which is only a promise that the copies match.

I want two small private static helpers in the Functions region. FormatOptionalInt takes an int and returns string.Empty for int.MaxValue, or value.ToString() otherwise. FormatSpeed takes the stored speed and the syringe volume and returns either the method-value text or the converted speed with its unit. The Command getter then sets its five locals with one call each. The detailed display gets drawSpeed and dispenseSpeed from one call each. Neither helper touches instance state, so making them static keeps them honest.

I am keeping the exact conversions the current lines use. The Command getter calls ToString() with no culture argument, so FormatOptionalInt does too; switching to the invariant culture here would be a separate decision. The speed helper keeps Convert.ToInt32 and the unculture-specified Convert.ToString. It also keeps the same separator and resource names, so the shown text cannot change. A value of 50 in m_paramVolume still writes "50", and int.MaxValue still writes "". A stored draw speed of 300 with a syringe volume of 10 gives 10*6000/300 = 200 both before and after, shown as "200" plus a space and Str_microliterspermin. A stored draw speed of int.MaxValue shows Str_Method_Value in both cases.

I also thought about a single generic helper for all of GetDetailedDisplayString, taking a formatting delegate for the non-marker case. That would also fold in offset, viscosity delay and volume. However, those three each use a different conversion and a different unit, so the delegate would hold almost all of the logic. The call sites would be harder to read than the plain if/else they replace. The two speeds are the only true copies there, so they are the only ones worth sharing.

ParseCommandString has a matching set of five if/else blocks on the input side. I am leaving those alone for now. This change is only about how the optional values are written out and shown, and keeping it narrow keeps it easy to check against the current output.

The edge cases carry over unchanged because the helpers hold the same expressions. A stored speed of zero still gives an infinite double. Convert.ToInt32 still rejects that with an OverflowException, now thrown from inside FormatSpeed instead of inline; the exception type seen by GetDetailedDisplayString's caller stays the same. A negative speed still gives a negative rate. The order of evaluation in GetDetailedDisplayString does not matter, because the helpers have no side effects and syrVolume is fixed before either call.

Two comments need moving. The Command getter's explanation of the marker, with its example of a volume of 50, belongs on FormatOptionalInt. The long speed comment, with the worked 300-to-200 example and the note about zero overflowing, belongs inside FormatSpeed. Once there, the sentence about the dispense speed "working the same way" becomes true by construction and can go. The tail of the Command getter still uses the same local names, so nothing after the five declarations changes. That tail covers the destination handling and the string.Format with nine fields.

A test should pin down the round trip and the display text. Build a WashCommand from "WASH FR,A,1,,50,25,300,,". Check that Command returns the same nine-field layout, with an empty destination, "50", "25" and "300", and empty dispense speed and delay. Then compare GetDetailedDisplayString against a config with a syringe volume of 10. It should show 200 for the draw speed and the method-value text for the dispense speed. A second case with a zero draw speed should still throw OverflowException.

Callers only use the public properties, the default constructor and the string constructor. None of those change, so the setpoints control and Utilities keep compiling and behaving as before.

@@ -157,6 +157,32 @@
         #endregion // Properties
 
         #region Functions
+        /// <summary>
+        /// The int.MaxValue marker becomes an empty field and any other value is written as its
+        /// digits. For example, a volume of 50 writes "50" and int.MaxValue writes "".
+        /// </summary>
+        private static string FormatOptionalInt(int value)
+        {
+            if (value.Equals(int.MaxValue))
+                return string.Empty;
+            return value.ToString();
+        }
+
+        /// <summary>
+        /// Speeds are divisors. With a syringe volume of 10 and a stored speed of 300,
+        /// 10*6000/300 = 200 is shown with the microliters-per-minute unit, and Convert.ToInt32
+        /// rounds the quotient to the nearest integer. A stored zero gives an infinite quotient,
+        /// which Convert.ToInt32 rejects with an OverflowException. int.MaxValue is shown as the
+        /// method value.
+        /// </summary>
+        private static string FormatSpeed(int speed, double syrVolume)
+        {
+            if (speed.Equals(int.MaxValue))
+                return CommandClasses.Resources.Str_Method_Value;
+            return Convert.ToString(Convert.ToInt32(syrVolume * 6000 / speed)) + " " +
+                CommandClasses.Resources.Str_microliterspermin;
+        }
+
         private void ParseCommandString(string commandString)
         {
             // Indexes 0 to 8 are read with no length check, so the parser's result must hold nine
@@ -258,38 +284,11 @@
             get
             {
                 // If the values are equal to int.MaxValue replace with empty string.
-
-                string volume;
-                // The marker becomes an empty field and any other value is written as its digits.
-                // For example, a volume of 50 writes "50" and int.MaxValue writes "".
-                if (m_paramVolume.Equals(int.MaxValue))
-                    volume = string.Empty;
-                else
-                    volume = m_paramVolume.ToString();
-
-                string offset;
-                if (m_paramOffset.Equals(int.MaxValue))
-                    offset = string.Empty;
-                else
-                    offset = m_paramOffset.ToString();
-
-                string drawSpeed;
-                if (m_paramDrawSpeed.Equals(int.MaxValue))
-                    drawSpeed = string.Empty;
-                else
-                    drawSpeed = m_paramDrawSpeed.ToString();
-
-                string dispenseSpeed;
-                if (m_paramDispenseSpeed.Equals(int.MaxValue))
-                    dispenseSpeed = string.Empty;
-                else
-                    dispenseSpeed = m_paramDispenseSpeed.ToString();
-
-                string viscosityDelay;
-                if (m_paramViscosityDelay.Equals(int.MaxValue))
-                    viscosityDelay = string.Empty;
-                else
-                    viscosityDelay = m_paramViscosityDelay.ToString();
+                string volume = FormatOptionalInt(m_paramVolume);
+                string offset = FormatOptionalInt(m_paramOffset);
+                string drawSpeed = FormatOptionalInt(m_paramDrawSpeed);
+                string dispenseSpeed = FormatOptionalInt(m_paramDispenseSpeed);
+                string viscosityDelay = FormatOptionalInt(m_paramViscosityDelay);
 
                 // Param 3 - To waste vial(optional)
                 string toWasteVial;
@@ -369,24 +368,9 @@
             else
                 offset = (m_paramOffset / 10.0).ToString() + " " + GC7890.u18N.millimeter;
 
-            string drawSpeed;
-            // Speeds are divisors. With a syringe volume of 10 and a stored speed of 300,
-            // 10*6000/300 = 200 is shown with the microliters-per-minute unit, and Convert.ToInt32
-            // rounds the quotient to the nearest integer. A stored zero gives an infinite
-            // quotient, which Convert.ToInt32 rejects with an OverflowException. The dispense
-            // speed below works the same way.
-            if (m_paramDrawSpeed.Equals(int.MaxValue))
-                drawSpeed = CommandClasses.Resources.Str_Method_Value;
-            else
-                drawSpeed = (Convert.ToString(Convert.ToInt32(syrVolume * 6000 / m_paramDrawSpeed)) + " " +
-                    CommandClasses.Resources.Str_microliterspermin);
-
-            string dispenseSpeed;
-            if (m_paramDispenseSpeed.Equals(int.MaxValue))
-                dispenseSpeed = CommandClasses.Resources.Str_Method_Value;
-            else
-                dispenseSpeed = (Convert.ToString(Convert.ToInt32(syrVolume * 6000 / m_paramDispenseSpeed)) + " " +
-                    CommandClasses.Resources.Str_microliterspermin);
+            // Both speeds go through the same conversion into microliters per minute.
+            string drawSpeed = FormatSpeed(m_paramDrawSpeed, syrVolume);
+            string dispenseSpeed = FormatSpeed(m_paramDispenseSpeed, syrVolume);
 
             string viscosityDelay;
             // The delay is shown as stored, followed by the seconds unit.
